The garage's centre ray starts 5 units in front of the row, and a slot's box is 4 deep. When one of the three special cars sits in the centre at scale 2.5, the front of its box lands exactly on the ray's starting point, so whether the ray finds the car is left to chance. The slot box should stay clear of the ray's start at every scale a car can reach, just as it already stays clear of the next slot's centre. Changing the row's spacing or the ray's distance should keep both guarantees without anyone redoing the arithmetic by hand.

The garage row rests on a few numbers that depend on each other but are written in separate places. The ray origin sits at z -5, the sorter gets an XOffset of 5, and the slot prefab carries a box of 3.5 by 2 by 4. The comment on the prefab explains only the width: the centre car grows to 1.5, or 2.5 for the three special cars, and its box must not reach the neighbour's centre. Nothing says what the depth has to respect, and the depth is where the numbers fail.

A box scaled about its centre reaches half its size times the scale. For the width at 2.5 that is 3.5 / 2 * 2.5 = 4.375, short of the 5 to the next slot, so the comment holds. For the depth it is 4 / 2 * 2.5 = 5, which is precisely how far in front of the row the ray begins. The ray therefore starts on the face of the box. Unity raycasts do not report a collider they start inside, and a start right on the surface is a borderline that rounding can tip either way. An ordinary car at 1.5 reaches only 3, so just the special cars are exposed.

The smallest cure would be to type a lower depth, or to push the origin further back. Either fixes today's values but leaves the same trap for whoever next changes the spacing or the ray's place. I prefer to state the inputs once, namely spacing, ray distance and largest scale, and to work the box out from them. Width and depth obey the same rule with a different limit, so one small calculation serves both: twice the reach divided by the largest scale, less a fixed gap.

I choose a gap of 0.5 because it gives back the present width: 2 * 5 / 2.5 - 0.5 = 3.5. The spacing handed to the sorter stays 5 and the ray origin stays at (0, 0.5, -5), so neither the row nor its view shifts. Only the depth moves, from 4 to 3.5, since its limit is also 5. At scale 2.5 the front face then lies 4.375 in front of the centre and leaves 0.625 between itself and the ray's start. At 1.5 it lies at 2.625, well clear.

Shrinking the box rather than moving the origin has a small cost. For an unscaled slot the front face goes from 2 to 1.75 in front of the centre, so the ray travels 3.25 instead of 3 before it hits. If the scroller limits the length of its ray, that limit is probably generous enough, but it still has to be checked. The height needs no such treatment: the ray runs at 0.5 and the box reaches 1 above its centre even unscaled, and more as it grows, so 2 remains a plain number.

The largest scale is the one input this code does not decide. The 2.5 comes from the existing comment and is presumably applied by the garage's own scripts, so naming it here records an assumption rather than controlling it. If those scripts ever scale a car further, the value has to follow, and the comment beside it says whose scale it is. The calculation also presumes that the gap is smaller than twice the reach over the scale. At 0.5 against 4 that is far from mattering, so I add no guard for it.

The main scene calls BuildGarage without arguments, and that call keeps working as it is. A test should build the slot, scale it to 2.5 in the centre and confirm that a ray from the origin hits it, then confirm that half the scaled width stays below the spacing. Pinning the unscaled box at 3.5 by 2 by 3.5 is useful too, because it shows that the width has not drifted. Any existing check that expects a depth of 4 would need to expect the new value.

@@ -9,20 +9,33 @@
 	// The layer of the garage's car slots, the only thing the centre ray looks for.
 	const int GarageCarLayer = 10;
 
+	// The row's layout. The slot's box is worked out from these (GarageSlotBox), so it follows any change to them.
+	// The distance along x between the centres of two neighbouring slots.
+	const float GarageCarSpacing = 5f;
+
+	// How far in front of the row the centre ray starts.
+	const float GarageRayDistance = 5f;
+
+	// The largest scale a centre car reaches, that of the three special cars; the others stop at 1.5.
+	const float GarageMaxCarScale = 2.5f;
+
+	// How much smaller the unscaled box is than the largest one that would still fit.
+	const float GarageSlotGap = 0.5f;
+
 	static void BuildGarage()
 	{
 		garageRoot = Obj("Garage", null, false);
 		var garage = Add<GarrageController>(garageRoot);
 		garage.waitScroll = 0.5f;
 
-		// The row of cars, 5 apart along x, seen from a ray origin in front of the first slot.
+		// The row of cars, GarageCarSpacing apart along x, seen from a ray origin in front of the first slot.
 		Transform world = Obj("GarageWorld", garageRoot.transform).transform;
 		Transform rayOrigin = Obj("CarRayOrigin", world).transform;
-		rayOrigin.localPosition = new Vector3(0f, 0.5f, -5f);
+		rayOrigin.localPosition = new Vector3(0f, 0.5f, -GarageRayDistance);
 		GameObject row = Obj("CarList", world);
 		var sorter = Add<FC_PlayerCarSorter>(row);
 		sorter.carPrefab = GarageCarPrefab();
-		sorter.XOffset = 5f;
+		sorter.XOffset = GarageCarSpacing;
 		sorter.json_CarData = Data("cars.json");
 		garage.carList = sorter;
 
@@ -50,9 +63,23 @@
 	}
 
 	/// <summary>
+	/// The size of a slot's box at scale 1. Even at GarageMaxCarScale the box ends before the next slot's centre
+	/// along x, and before the start of the centre ray along z: a ray does not hit a box that it starts in.
+	/// </summary>
+	static Vector3 GarageSlotBox()
+	{
+		return new Vector3(GarageSlotSide(GarageCarSpacing), 2f, GarageSlotSide(GarageRayDistance));
+	}
+
+	// The side of a box that, scaled up about its centre, stays within reach of that centre.
+	static float GarageSlotSide(float reach)
+	{
+		return 2f * reach / GarageMaxCarScale - GarageSlotGap;
+	}
+
+	/// <summary>
 	/// One slot of the garage row: the car model goes under Mesh (its own collider is switched off), and the
-	/// slot's box is what the centre ray hits. The box is narrower than XOffset, so that the centre car, scaled up
-	/// to 1.5 (2.5 for the three special cars), still leaves the next slot's centre to its neighbour.
+	/// slot's box (GarageSlotBox) is what the centre ray hits.
 	/// </summary>
 	static FC_PlayerCarMeshCreator GarageCarPrefab()
 	{
@@ -60,7 +87,7 @@
 		prefab.layer = GarageCarLayer;
 		var car = Add<FC_PlayerCarMeshCreator>(prefab);
 		car.meshParent = Obj("Mesh", prefab.transform).transform;
-		Add<BoxCollider>(prefab).size = new Vector3(3.5f, 2f, 4f);
+		Add<BoxCollider>(prefab).size = GarageSlotBox();
 		return car;
 	}
 }
